A parameter query can only ask for codes by their full spelling. Someone who wants a whole family of related codes has to know and list every one, and a request such as "AB*" quietly finds nothing unless a parameter is literally called that.

Let a requested parameter code contain "*" for any run of characters, including none, and "?" for exactly one character, ignoring case as full codes do. The main softwares in the result should be narrowed by the same codes as the parameters. Requests made only of full codes must behave exactly as they do now.

The parameter-code step compares whole strings. It keeps an entry of container.Parameters when parameterCodes.Contains(p.Key, StringComparer.OrdinalIgnoreCase) is true, so a requested code either equals a key apart from case or contributes nothing. There is no way to express a family of codes, and the caller has to enumerate them before asking, which means already knowing what the container holds.

Take a container with the keys "ABC", "ABD" and "XYZ" and a request for "ab*". Today the comparison is between "ab*" and each key, all three fail, and filteredParameters is an empty dictionary. Nothing tells the caller that the asterisk was read as an ordinary character. With wildcards understood, the same request should keep "ABC" and "ABD" under their original spelling and leave "XYZ" out.

The second half of the step matters as much as the first. The same parameterCodes list goes to FilterMainSoftwaresByParameterCode, which hands it on to FilterMidParameterBindingByParameterCode for each main software. If I only taught the Where clause about patterns, the parameters would come back correctly while the bindings would still be compared with the raw text "ab*". The main softwares would then most likely all be dropped, because entries left without bindings are removed. The result would contradict itself.

So I want the patterns resolved once, ahead of both uses. A small expansion step takes the requested codes and the keys of the container and yields a list of plain codes, and both the parameter filter and the main-software filter work from that list. The existing case-insensitive Contains stays as it is, only pointed at requestedCodes. The binding filter needs no knowledge of wildcards at all, which suits me because it also serves the level filter.

The alternative is to pass a predicate down instead of a list. That would change the signature of the shared main-software helper and of the binding helper it calls, and the level filter would have to follow. It would also let a pattern match a binding whose code has no parameter in the container. Resolving against the parameters that are really there keeps the two halves of the answer in step and leaves those signatures alone.

The expanded list keeps the requested codes and appends the covered keys. For "ab*" above it is "ab*", "ABC", "ABD". Keeping the raw pattern looks redundant, but it has two uses. A key that literally contains an asterisk is still found by asking for it, and the list handed to the binding filter is never emptier than it is today. A pattern that covers nothing, such as "Q*" here, therefore gives an empty parameter map and the same code list as before, so it behaves like any full code that misses.

Requests without wildcards need more care than they seem to. A requested full code may have bindings although the container has no such parameter, and swapping the list for matched keys would silently lose those bindings. For that reason the expansion returns the very list it was given when no entry holds a wildcard. No reordering, no removal of duplicates and no respelling takes place, so a request for "abc" reaches both filters exactly as it does now.

Mixed requests follow from the same rule. With "xyz" and "AB?" the list becomes "xyz", "AB?", "ABC", "ABD", and all three keys survive. Only keys covered by a pattern are appended, so the full code "xyz" is not joined by "XYZ". Whether the binding comparison ignores case still has to be checked, but either way a full code gets the same treatment alone or beside a pattern. Distinct removes a key that is both listed in full and covered by a pattern.

For the matching I considered a regular expression. It would need every other character escaped and the two wildcards translated back, and its case folding would have to be kept aligned with StringComparer.OrdinalIgnoreCase. The rules here are small enough for a direct loop that compares upper-cased invariant characters. The loop remembers the last "*" and, on a mismatch, lets that asterisk take one more character, so it needs no recursion and repeated asterisks do not blow up.

One input that exercises the retry is "*BD" against "ABBD". The asterisk first takes nothing, "B" fails against "A", and it grows by one. Then "B" matches but "D" fails against the second "B", so it grows again, after which "B" and "D" match and both strings are used up. At the other end, "AB?" must not cover "AB", because a question mark demands a character, whereas "AB*" does cover "AB" since trailing asterisks are skipped once the code is exhausted. A lone "*" covers every key.

A null entry in the code list is harmless in the present comparison, which simply never equals a key. Looking for a wildcard character inside it would throw, so the check for a pattern treats null as not being one. I do not want a new failure to appear in a place that tolerates such input now.

The level filter reuses the surviving keys as its code list, and its comment says main softwares are pruned as if exactly those codes had been requested. That stops being strictly true once a requested code can be a pattern, since a key containing "?" is only a key there. Its comment should say that keys are taken literally, and the main-software helper should say that it expects codes already resolved. The order of the steps stays the same, so a pattern is resolved against whatever the main-software step leaves behind.

The embedded and online data sources both hand container.J1587 to FilterParameterPropertiesData, so they gain this without any change of their own. If something upstream checks the form of a code before it gets here, it may reject the two characters, and that still has to be checked. The cost is modest: each key is tried against each pattern, and a broad pattern makes the list that Contains walks longer. For a very large container with "*" that is quadratic, though leaving the code list empty already skips the step and is the better way to ask for everything.

Tests should pin "ab*" keeping "ABC" and "ABD" but not "XYZ", with main softwares reduced to bindings for those two codes. They should also cover "AB?" against "AB" and "ABC", the retry case "*BD", a mixed request, and a pattern that covers nothing. The most valuable one is a plain request for a code that has a binding but no parameter, because it guards the promise that full codes behave as before.

@@ -4,7 +4,9 @@
  * the path. A ParameterFilter applies main-software, parameter-code and level filters in that
  * order, each working on the previous step's result, then clears Pids and Ppids. PidFilter and
  * PpidFilter filter their own list and clear the other one. Code and level filtering share one
- * helper that keeps only main softwares still binding a kept code.
+ * helper that keeps only main softwares still binding a kept code. A requested parameter code may
+ * hold the wildcards '*' (any run of characters) and '?' (exactly one character), which are
+ * resolved to the container's own parameter keys before filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 {
     #region FilterParameterPropertiesData methods
 
+    // Wildcards allowed in a requested parameter code: any run of characters, including none, and
+    // exactly one character.
+    private const char AnyCharactersWildcard = '*';
+    private const char SingleCharacterWildcard = '?';
+
     protected static IJ1587Container FilterParameterPropertiesData(
         IParameterFilter parameterFilter,
         IJ1587Container container
@@ -41,6 +48,8 @@
                     container = FilterByMidMswDst1Tuple(f.Msws, container);
                 }
 
+                // Wildcards in the codes are resolved against the container as the step above leaves
+                // it.
                 if (f.ParameterCodes is not null && f.ParameterCodes.Any())
                 {
                     container = FilterByParameterCode(f.ParameterCodes, container);
@@ -88,13 +97,17 @@
             throw new DataSourceQueryException();
         }
 
+        // Patterns are resolved once, up front, so parameters and main softwares are narrowed by the
+        // same codes.
+        var requestedCodes = ExpandParameterCodePatterns(parameterCodes, container.Parameters.Select(p => p.Key));
+
         // Codes match keys ignoring case, so a requested "abc" keeps the key "ABC" under its
         // original spelling.
         var filteredParameters = container.Parameters
-            .Where(p => parameterCodes.Contains(p.Key, StringComparer.OrdinalIgnoreCase))
+            .Where(p => requestedCodes.Contains(p.Key, StringComparer.OrdinalIgnoreCase))
             .ToDictionary(x => x.Key, x => x.Value);
 
-        var filteredMainSoftwares = FilterMainSoftwaresByParameterCode(container.MainSoftwares, parameterCodes);
+        var filteredMainSoftwares = FilterMainSoftwaresByParameterCode(container.MainSoftwares, requestedCodes);
         return container.Clone((J1587Container clone) =>
         {
             clone.Parameters = filteredParameters;
@@ -102,6 +115,85 @@
         });
     }
 
+    private static IReadOnlyList<string> ExpandParameterCodePatterns(
+        IReadOnlyList<string> parameterCodes,
+        IEnumerable<string> knownCodes
+    )
+    {
+        // Without a pattern the list is passed on untouched, including codes that have no parameter
+        // but may still have bindings.
+        var patterns = parameterCodes.Where(IsParameterCodePattern).ToList();
+        if (patterns.Any() == false)
+        {
+            return parameterCodes;
+        }
+
+        // The requested codes stay in the list, so a key that literally holds a wildcard character
+        // is still found by its own spelling.
+        var coveredCodes = knownCodes
+            .Where(code => patterns.Any(pattern => MatchesParameterCodePattern(pattern, code)));
+
+        return parameterCodes.Concat(coveredCodes).Distinct().ToList();
+    }
+
+    private static bool IsParameterCodePattern(string parameterCode)
+    {
+        return parameterCode is not null
+            && (parameterCode.IndexOf(AnyCharactersWildcard) >= 0
+                || parameterCode.IndexOf(SingleCharacterWildcard) >= 0);
+    }
+
+    private static bool MatchesParameterCodePattern(string pattern, string code)
+    {
+        var patternIndex = 0;
+        var codeIndex = 0;
+
+        // Position of the last '*' seen, and of the first code character it does not take.
+        var lastAnyIndex = -1;
+        var resumeIndex = 0;
+
+        while (codeIndex < code.Length)
+        {
+            if (patternIndex < pattern.Length && pattern[patternIndex] == AnyCharactersWildcard)
+            {
+                lastAnyIndex = patternIndex;
+                resumeIndex = codeIndex;
+                patternIndex++;
+            }
+            else if (patternIndex < pattern.Length
+                && MatchesParameterCodeCharacter(pattern[patternIndex], code[codeIndex]))
+            {
+                patternIndex++;
+                codeIndex++;
+            }
+            else if (lastAnyIndex >= 0)
+            {
+                // Let the last '*' take one more character and try again from there.
+                resumeIndex++;
+                codeIndex = resumeIndex;
+                patternIndex = lastAnyIndex + 1;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // The code is used up, so only '*' may remain in the pattern.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == AnyCharactersWildcard)
+        {
+            patternIndex++;
+        }
+
+        return patternIndex == pattern.Length;
+    }
+
+    private static bool MatchesParameterCodeCharacter(char patternCharacter, char codeCharacter)
+    {
+        return patternCharacter == SingleCharacterWildcard
+            || char.ToUpperInvariant(patternCharacter) == char.ToUpperInvariant(codeCharacter);
+    }
+
     private static IJ1587Container FilterByLevels(
         IReadOnlyList<byte> levels,
         IJ1587Container container
@@ -118,7 +210,7 @@
             .ToDictionary(x => x.Key, x => x.Value);
 
         // The surviving keys serve as the code list, so main softwares are pruned as if exactly
-        // those codes had been requested.
+        // those codes had been requested in full. Keys are taken literally, never as patterns.
         var parameterCodes = filteredParameters.Keys.Distinct().ToList();
         var filteredMainSoftwares = FilterMainSoftwaresByParameterCode(container.MainSoftwares, parameterCodes);
         return container.Clone((J1587Container clone) =>
@@ -139,7 +231,8 @@
             return new Dictionary<uint, IMainSoftware>();
         }
 
-        // Each main software's bindings are filtered by code. Entries left with no bindings are
+        // Each main software's bindings are filtered by code. Wildcards are not understood here, so
+        // callers pass codes that are already resolved. Entries left with no bindings are
         // dropped, and the rest are cloned with only their matching bindings and kept under their
         // original key.
         return mainSoftwares
